Arms recipes and cooking recipes both say which items they consume, but in two different layouts: one has parallel arrays, the other four numbered ingredient fields. Code that checks or charges stock has to unpack each layout by hand, and going entry by entry it can approve a recipe that names the same item twice when the stock covers each entry but not their sum. Both kinds of recipe should be able to report, in one common form, the total needed of each item, leaving out unused slots. Credit stays separate, and existing fields keep working as they do.

The two recipe structs carry the same kind of information in different forms. DataArmsRecipe keeps item names in Materials and amounts in Quantitys, matched by index. DataCooking, as its own comment says, has four ingredients in separate Food and Quantity fields instead of an array. Neither type offers any way to ask the actual question, which is how many of each item the recipe consumes. The header even states that nothing here has behaviour, so today that work can only fall to whoever reads the fields.

The awkward part is not only the typing. Reading entry by entry invites a wrong answer when an item appears twice. Take an arms recipe with Materials "M1", "M2", "M1" and Quantitys 3, 2, 4, and a player holding five of "M1". A loop over the present arrays compares 5 with 3 and then 5 with 4, and both pass, although the recipe needs seven. Nothing in the struct forbids a repeated name, so the total is the only safe figure to compare. Whether current data contains such a recipe still has to be checked.

With the new method the same recipe gives a dictionary holding "M1" with 7 and "M2" with 2. Comparing 5 with 7 then fails, as it should. For cooking, a recipe with "F1" times 2, "F2" times 1, an empty third name with 0 and a null fourth name with 0 gives "F1" with 2 and "F2" with 1. The caller no longer needs to know that one recipe came from arrays and the other from numbered fields, because both answers have the same shape and the method has the same name on both types.

I considered turning the cooking ingredients into arrays, which would make the two structs alike at the source. That would break any code that fills or reads Food1 and its neighbours, and it still would not sum repeated items. Adding arrays beside the existing fields is worse, since the two copies could disagree. A method that derives the answer from the fields on demand leaves the stored data alone and cannot go stale when a field is assigned later.

A lookup that takes one item name and returns its amount is another option, but the caller would first have to gather the distinct names, which means unpacking the layout again. A dictionary answers both questions at once. I make it a method instead of a property because it builds a new object on every call, and the parentheses hint at that cost. It suits a stock check or a purchase; a screen that redraws constantly should keep the result.

The rule for one entry belongs in one place, so both structs go through a small internal helper, RecipeItemTotals.Add. It skips an entry whose name is null or empty or whose quantity is zero or less, and otherwise adds the quantity to what the dictionary already holds. TryGetValue leaves the current amount at 0 for a name not seen before, so the first occurrence and the repeat take the same path. Skipping non-positive amounts also stops a stray negative number from reducing the need for another entry of the same item.

Default values matter because these are structs. A default DataArmsRecipe has null arrays, and the existing comment already warns about that. The method returns an empty dictionary when Materials is null, and a default DataCooking gives the same result because its four names are null and get skipped. The comment on the arms recipe has to say that the null warning now concerns direct reads of the arrays.

Mismatched arrays are a different matter. If Materials has three entries and Quantitys has two, I could stop at the shorter length, but that would silently drop a cost and let the player make the item too cheaply. Indexing Quantitys with the position in Materials throws instead, and that is the better outcome for broken recipe data. I state the requirement in the method's comment so it reads as intended. Surplus quantities without a name are ignored.

Credit stays outside the result. It is money, not an item, and the rank-up code already takes it straight from the recipe; mixing it in would need an invented key that might clash with a real name. The dictionary also promises no order, so a screen that lists ingredients in recipe order should keep reading the fields. The header comment must stop claiming that nothing here has behaviour, and the cooking comment should mention that a fifth ingredient also has to be totalled.

Tests should pin the repeated item on both types, including a cooking recipe that names the same food in the first and fourth slots, since that shows the first and last pairs are really read. They should also cover a default value of each struct giving an empty result, blank names and zero quantities being left out, Credit never appearing, and the short Quantitys array throwing. One more check is worthwhile: changing the returned dictionary must leave the recipe's own arrays untouched.

@@ -1,7 +1,8 @@
 /*
- * Declares numeric enums and field-only structs for quest, arms, skill, buff, cooking, counter,
- * enemy-unit and battle-movement data; nothing here has behaviour, so every type only gives values
- * a shape. Most enums begin with NONE = -1 and end with LENGTH, so their real members count up
+ * Declares numeric enums and plain structs for quest, arms, skill, buff, cooking, counter,
+ * enemy-unit and battle-movement data; almost every type only gives values a shape. The exception
+ * is the recipes: DataArmsRecipe and DataCooking can total the items they need, with the help of
+ * RecipeItemTotals. Most enums begin with NONE = -1 and end with LENGTH, so their real members count up
  * from 0 and LENGTH equals how many there are. Copying one of the structs copies its array
  * references, not the arrays, so a copy and its source share every array field.
  */
@@ -256,12 +257,51 @@
 {
 	/// <summary>
 	/// In a default recipe Credit is 0 and both Materials and Quantitys are null, so code reading
-	/// the arrays has to handle null.
+	/// the arrays directly has to handle null; GetItemTotals returns an empty result for it.
 	/// </summary>
 	public string	ID;
 	public int		Credit;
 	public string[]	Materials;
 	public int[]		Quantitys;
+
+	/// <summary>
+	/// Totals the quantity needed per material, without Credit. Each entry of Materials must have
+	/// its quantity at the same index in Quantitys; a shorter Quantitys throws.
+	/// </summary>
+	public Dictionary<string, int> GetItemTotals()
+	{
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		if (Materials == null)
+		{
+			return totals;
+		}
+		for (int i = 0; i < Materials.Length; i++)
+		{
+			RecipeItemTotals.Add(totals, Materials[i], Quantitys[i]);
+		}
+		return totals;
+	}
+}
+
+/*
+ * レシピに必要なアイテムの合計を求める処理
+ */
+internal static class RecipeItemTotals
+{
+	/// <summary>
+	/// Adds one recipe entry to totals. An entry without a name or a positive quantity is an
+	/// unused slot and is skipped; a name already present has its quantity raised.
+	/// </summary>
+	public static void Add(Dictionary<string, int> totals, string id, int quantity)
+	{
+		if (string.IsNullOrEmpty(id) || quantity <= 0)
+		{
+			return;
+		}
+		int current;
+		totals.TryGetValue(id, out current);
+		totals[id] = current + quantity;
+	}
 }
 
 /*
@@ -360,8 +400,8 @@
 
 /// <summary>
 /// The four ingredients are separate Food and Quantity fields rather than an array, so a fifth
-/// ingredient would need new fields; Type defaults to CT_FAILED because that is the 0 member of
-/// COOKING_TYPE.
+/// ingredient would need new fields and a further line in GetItemTotals; Type defaults to
+/// CT_FAILED because that is the 0 member of COOKING_TYPE.
 /// </summary>
 public struct DataCooking
 {
@@ -385,6 +425,19 @@
     public string				Area;
 	public int					DictionaryID;
 	public string				DictionaryText;
+
+	/// <summary>
+	/// Totals the quantity needed per food over the four ingredient slots.
+	/// </summary>
+	public Dictionary<string, int> GetItemTotals()
+	{
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		RecipeItemTotals.Add(totals, Food1, Quantity1);
+		RecipeItemTotals.Add(totals, Food2, Quantity2);
+		RecipeItemTotals.Add(totals, Food3, Quantity3);
+		RecipeItemTotals.Add(totals, Food4, Quantity4);
+		return totals;
+	}
 }
 public struct DataCookingFood
 {
